Simplify how a connection line's two end shapes are looked up. The three private readers share one overloaded name, although a runoff source and a connection point follow different rules about which missing parts skip the lookup. The rules are hard to tell apart at the call site, and the summary at the top of the file describes them as if they were the same. The structure null check and the ID field lookup are also repeated for no benefit. Each rule should be stated once, in an obvious place, and described correctly. Results for every connection row must stay exactly as they are.

Build asks for two shapes, and both calls read ReadGeometryAsIs. Which overload runs depends on the static type of connection.RunoffSource and connection.ConnectionPoint, so the call site looks as if both ends were treated alike. They are not. A runoff source gives null when its ID or its dataset name is null or empty. A connection point skips the lookup only when the name itself or its ID is null, and a missing dataset name sends it to the element named ConnectionPoint. Someone changing one rule could easily assume it covers the other.

The header comment adds to this. It says each shape is looked up in the element named by its dataset, and that either shape is null when its name is missing or incomplete. For a connection point without a dataset name both statements are wrong: the name is incomplete, yet a lookup is made, in an element that no dataset name picked. I want the summary to give the two rules separately, since it is the first thing a reader sees.

The rest is plain repetition. The constructor checks structure for null, assigns it, and checks it again, and the second check can never fire. The shared reader fetches element.Fields.IDFieldName twice, once for the field list and once for the condition. It also checks id for null, although both callers have already returned null in that case.

I considered folding the two name readers into one method that takes a dataset name and an ID. That removes the most lines, but the method would need either a flag or a fallback element name to keep the rules apart, and a runoff source without a dataset could then slip into the ConnectionPoint element by mistake. The two guards really do differ, so I keep two small readers and give them names that say which end they serve: ReadRunoffSourceGeometry and ReadConnectionPointGeometry. What they share, the query by ID, stays in one place as ReadFirstShape.

The choice of element for a connection point goes into its own helper, FindConnectionPointElement. With that, each reader has the same form: one guard, then one call to the shared query. I also turn the condition round so that the missing dataset name comes first, which matches the comment above it and drops the negation. The comments about the stricter and the looser guard stay beside the guards they explain.

Take a runoff source with ID "R1" and an empty dataset name. Today the guard returns null before any element is asked for, and ReadRunoffSourceGeometry does the same with the same condition. Take a connection point with ID "" and a null dataset name. Today the ID is not null, so m_structure["ConnectionPoint"] is picked and queried with the empty ID. In the new form the guard still lets it through, FindConnectionPointElement returns that same element, and ReadFirstShape queries it with "". It would be tempting to align the two guards, but that would alter results, so I leave the difference alone.

The failure path matters too. If the structure has no element for a dataset name, GetElementByDatabaseName probably returns null, and the shared reader then throws ArgumentNullException for element. I keep that check and the parameter name, so the exception is the same. The id check can go because the method is private, and its only two callers rule out null first. The constructor still throws for a null structure from its first check, before anything is assigned.

Build keeps its signature, and the runoff source is still read before the connection point, so the order of queries does not move. Reading IDFieldName once instead of twice is safe as long as it is an ordinary property, which it probably is. The shared reader touches no instance state, so I make it static, which shows that the choice of element is finished by the time it runs.

A test should pin down the asymmetry, as that is what a later tidy-up is most likely to break. With a fake structure, a runoff source lacking either part should cause no element lookup, and a connection point lacking only its dataset name should query ConnectionPoint. An empty connection point ID should still reach the query, while a null one should not. An unknown dataset name should still raise ArgumentNullException for element, if the fake returns null there.

@@ -1,8 +1,10 @@
 /*
  * Builds the geometry of one connection line from a connection table row. It looks up the shape of
  * the runoff source and the shape of the connection point by ID, each in the element named by its
- * dataset. It then passes both shapes to FogConnectionLineGeometryConstructor. Either shape is
- * null when its name is missing or incomplete.
+ * dataset; a connection point without a dataset name is looked up in the element ConnectionPoint.
+ * It then passes both shapes to FogConnectionLineGeometryConstructor. The runoff source shape is
+ * null when its ID or dataset name is null or empty; the connection point shape is null when its
+ * ID is null. Either shape is also null when its name is missing or no feature has the ID.
  */
 using System;
 using System.Linq;
@@ -25,46 +27,48 @@
             if (structure == null) throw new ArgumentNullException(nameof(structure));
 
             m_structure = structure;
-            if (structure == null) throw new ArgumentNullException(nameof(structure));
 
             m_geometryConstructor = new FogConnectionLineGeometryConstructor(structure);
         }
 
         public IGeometry Build(IFogConnectionTableRow connection)
         {
-            var runoffSourceGeometry = ReadGeometryAsIs(connection.RunoffSource);
-            var connectionPointGeometry = ReadGeometryAsIs(connection.ConnectionPoint);
+            var runoffSourceGeometry = ReadRunoffSourceGeometry(connection.RunoffSource);
+            var connectionPointGeometry = ReadConnectionPointGeometry(connection.ConnectionPoint);
             return m_geometryConstructor.CreateConnectionGeometry(runoffSourceGeometry, connectionPointGeometry);
         }
 
-        private IGeometry ReadGeometryAsIs(IFogRunoffSourceName name)
+        private IGeometry ReadRunoffSourceGeometry(IFogRunoffSourceName name)
         {
             // A runoff source needs both an ID and a dataset name; without either one, no lookup
             // is made.
             if (string.IsNullOrEmpty(name?.ID) || string.IsNullOrEmpty(name.DatasetName)) return null;
-            var element = m_structure.GetElementByDatabaseName(name.DatasetName);
-            return ReadGeometryAsIs(element, name.ID);
+            return ReadFirstShape(m_structure.GetElementByDatabaseName(name.DatasetName), name.ID);
         }
 
-        private IGeometry ReadGeometryAsIs(IFogConnectionPointName name)
+        private IGeometry ReadConnectionPointGeometry(IFogConnectionPointName name)
         {
             // Only a null ID skips the lookup here; an empty ID still leads to a query.
             if (name?.ID == null) return null;
-            // Without a dataset name, the structure's element named ConnectionPoint is searched.
-            var element = !string.IsNullOrEmpty(name.DatasetName)
-                ? m_structure.GetElementByDatabaseName(name.DatasetName)
-                : m_structure["ConnectionPoint"];
-            return ReadGeometryAsIs(element, name.ID);
+            return ReadFirstShape(FindConnectionPointElement(name.DatasetName), name.ID);
         }
 
-        private IGeometry ReadGeometryAsIs(IFogElement element, string id)
+        private IFogElement FindConnectionPointElement(string datasetName)
+        {
+            // Without a dataset name, the structure's element named ConnectionPoint is searched.
+            return string.IsNullOrEmpty(datasetName)
+                ? m_structure["ConnectionPoint"]
+                : m_structure.GetElementByDatabaseName(datasetName);
+        }
+
+        private static IGeometry ReadFirstShape(IFogElement element, string id)
         {
             if (element == null) throw new ArgumentNullException(nameof(element));
-            if (id == null) throw new ArgumentNullException(nameof(id));
 
+            var idFieldName = element.Fields.IDFieldName;
             var queryFilter = GdbUtils.CreateQueryFilter(
-                FogQueryConstructor.MakeFieldsList(element, true, true, element.Fields.IDFieldName),
-                FogQueryConstructor.FieldEquals(element, element.Fields.IDFieldName, id)
+                FogQueryConstructor.MakeFieldsList(element, true, true, idFieldName),
+                FogQueryConstructor.FieldEquals(element, idFieldName, id)
             );
 
             using (var cursor = element.Search(queryFilter))
